The fixed-width import line has its column layout typed out by hand three times: where Generate writes the 29 fields, where Read picks them up, and in the total width that GetSize returns. Widening one early field therefore means recalculating every later start column in both methods, plus the total. One missed number makes Read take text from the wrong field without any error. The layout should be stated once, so that writing, reading and the line width cannot disagree. The line format, the alignments and the values stored in tableDokPWISO must stay exactly as they are.

Generate and Read each contain 29 calls that carry a start column and a width as literals, and GetSize returns 443 as a third literal. All of these numbers describe one layout. The header comment admits the coupling, because it says that moving or widening a field means changing all three together. Nothing in the code enforces that, so a mistake only shows up as wrong data.

The start columns are not independent information. Each one is the previous start plus the previous width plus one blank column, and I have checked that this rule holds for all 29 spans. For example, the second 80-wide field starts at 175 + 80 + 1 = 256. The total follows in the same way: the widths add up to 415, the 28 gaps between the fields add 28, and the result is 443. The widths alone are therefore enough to describe the layout.

Suppose the field at index 4 has to grow from 20 to 25 columns. Today its own width changes in Generate and in Read, the 24 fields after it each need a new start column in both methods, and 443 has to become 448. If Generate is updated and Read is not, Generate writes index 5 at column 41, while Read still takes two characters from column 36. Those characters now belong to index 4, yet they end up in wyroznik_ceny_Z_String.

I put the widths into one array, FieldWidths, in record order, and let FieldColumn calculate a start by adding up the widths and gaps before the given index. With the current widths, FieldColumn(5) is 5 + 3 + 4 + 3 + 21 = 36, which is the literal used today. With 25 in place of 20 it becomes 41, and every later start moves by the same five columns. Generate, Read and GetSize all follow from that single number.

I considered named constants for each start and width, but that gives 58 names and still leaves somebody to work out the starts by hand. A table that holds both starts and widths has a similar weakness, since the two columns of the table could contradict each other. Storing only the widths removes the possibility of a wrong start. The price is that a layout with irregular gaps cannot be expressed, but the present one has none.

Generate becomes a loop over FieldWidths, because its calls differ only in position, width, element index and alignment. Alignment needs its own record: 11 of the fields pass HorizontalAlign.Center, and the other 18 pass no alignment and get the base class default. I list the centred indexes in CentredFields and keep both call forms. Passing an explicit alignment for the other 18 would mean guessing what the default is, and the output could change.

Read cannot be reduced to a loop in the same way. Each field goes to a different member, some of them on nested objects such as Rok or SyZak, and some values pass through Language.ValStr with the Format member of their target. I keep one assignment per field and replace only the four literal arguments with ReadField and an index. That index is the same one that selects the element in record.Data, so the two directions can be compared directly.

GetSize needs a small correction at the end of the line. FieldColumn counts a blank column after every field it passes, so for FieldWidths.Length it gives 444, one more than the line needs. Subtracting 1 gives 443, the value returned today. The base class may call GetSize from its own constructor, but that is harmless here, because the widths are in a static readonly field that is initialised before it is first read.

Failure behaviour in Generate stays the same for odd records. The loop takes elements in ascending order and casts each one just before writing it, as the separate calls do. A record with too few elements therefore still fails at the first missing index, after the earlier fields have been written, and an element that is not a string still fails at its own cast. Elements beyond the 29th are still ignored, because the loop is bounded by the layout and not by the record.

FieldColumn starts its sum from zero on every call, so a line needs a few hundred integer additions in each direction. That is small next to formatting or parsing 29 text fields, and I prefer it to a second static array of starts that depends on initialisation order. Import_DokPWISO creates this form with the constructor that takes the parent, and both constructors keep their signatures, so that call is unaffected.

Some comments have to change with the code. The header should point to FieldWidths instead of asking for three coordinated changes, and the summary of Generate refers to a list of spans that no longer stands in its body. In Read, the remark about column 442 and the literal positions 416, 418 and 420 would become stale at the next width change, so I drop those numbers. The remark about the three Tak_Nie_P_String targets is still useful and stays.

A test should pin the layout itself, since files already written in this format depend on it. It should check that GetSize gives 443 and 1, and that a record with a distinct marker in each field puts those markers in the spans used now, for instance index 19 in the 80 columns from 256 and index 28 in the 10 columns from 433. A round trip through Generate and Read should then bring each marker to its own member. It is also worth covering one centred and one default-aligned field with text shorter than the span, because a wrong entry in CentredFields would only be noticeable there.

@@ -2,8 +2,8 @@
  * Lays out one import record as a single fixed-width text line of 29 fields and reads such a line
  * back. Generate takes the record's object array and writes each element into its own column span.
  * Read takes the same spans and stores them in the parent's tableDokPWISO. Both methods and
- * GetSize share one column layout, so moving or widening any field means changing all three
- * together.
+ * GetSize take the column layout from FieldWidths, so widening a field means changing one number
+ * there.
  */
 using System;
 using System.Windows.Forms;
@@ -19,57 +19,63 @@
         /// instance built with the parent-taking constructor.
         /// </summary>
         private Import_DokPWISO parent;
+
+        /// <summary>
+        /// Width in columns of each field, in record order. One blank column separates each field
+        /// from the next.
+        /// </summary>
+        private static readonly int[] FieldWidths = {
+            4, 2, 3, 2, 20, 2, 40, 5, 8, 3,
+            6, 3, 15, 10, 18, 14, 1, 1, 80, 80,
+            15, 15, 15, 30, 1, 1, 1, 10, 10
+        };
+
+        /// <summary>
+        /// Indexes of the fields that Generate centres. The others use the base class default.
+        /// </summary>
+        private static readonly int[] CentredFields = { 0, 1, 2, 3, 5, 8, 14, 15, 20, 21, 22 };
+
+        /// <summary>
+        /// Start column of the field at the given index: all earlier widths plus their gaps.
+        /// </summary>
+        private static int FieldColumn(int index)
+        {
+            int column = 0;
+            for (int i = 0; i < index; i++)
+                column += FieldWidths[i] + 1;
+            return column;
+        }
+
+        private System.String ReadField(int index)
+        {
+            return TextRead(FieldColumn(index), 0, FieldWidths[index], 1);
+        }
+
         public Report_Import_DokPWISO_Import_DokPWISO():base(){}
         public Report_Import_DokPWISO_Import_DokPWISO(Import_DokPWISO parent):base(){this.parent=parent;}
 
         protected override int[]  GetSize()
         {  
-	  // The last field starts at column 433 and is 10 wide, so 433 + 10 = 443 columns cover the
-	  // whole line. The 1 matches the single row that every field uses.
-	  return new int[] {443, 1};
+	  // FieldColumn also counts a blank column after the last field, which the line does not have.
+	  // The second 1 matches the single row that every field uses.
+	  return new int[] {FieldColumn(FieldWidths.Length) - 1, 1};
 	}
 
         /// <summary>
         /// record.Data must be an object array of at least 29 elements, each castable to string.
-        /// Index n is written to the n-th span in this list.
+        /// Index n is written to the span of the field at index n in FieldWidths.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-	// Each span leaves one blank column before the next one. This field covers columns 0 to 3, and
-	// the next starts at 0 + 4 + 1 = 5.
-	TextField(0, 0, 4, 1, (System.String)((System.Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(5, 0, 2, 1, (System.String)((System.Object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(8, 0, 3, 1, (System.String)((System.Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(12, 0, 2, 1, (System.String)((System.Object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	// Spans called without an alignment argument use the base class default alignment, not Center.
-	TextField(15, 0, 20, 1, (System.String)((System.Object[])record.Data)[4]);
-	TextField(36, 0, 2, 1, (System.String)((System.Object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(39, 0, 40, 1, (System.String)((System.Object[])record.Data)[6]);
-	TextField(80, 0, 5, 1, (System.String)((System.Object[])record.Data)[7]);
-	TextField(86, 0, 8, 1, (System.String)((System.Object[])record.Data)[8], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(95, 0, 3, 1, (System.String)((System.Object[])record.Data)[9]);
-	TextField(99, 0, 6, 1, (System.String)((System.Object[])record.Data)[10]);
-	TextField(106, 0, 3, 1, (System.String)((System.Object[])record.Data)[11]);
-	TextField(110, 0, 15, 1, (System.String)((System.Object[])record.Data)[12]);
-	TextField(126, 0, 10, 1, (System.String)((System.Object[])record.Data)[13]);
-	TextField(137, 0, 18, 1, (System.String)((System.Object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(156, 0, 14, 1, (System.String)((System.Object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(171, 0, 1, 1, (System.String)((System.Object[])record.Data)[16]);
-	TextField(173, 0, 1, 1, (System.String)((System.Object[])record.Data)[17]);
-	// The two 80-wide spans follow the same gap rule. The first starts at 175 and the second at
-	// 175 + 80 + 1 = 256.
-	TextField(175, 0, 80, 1, (System.String)((System.Object[])record.Data)[18]);
-	TextField(256, 0, 80, 1, (System.String)((System.Object[])record.Data)[19]);
-	// These three 15-wide spans start 16 columns apart: 337, 353 and 369.
-	TextField(337, 0, 15, 1, (System.String)((System.Object[])record.Data)[20], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(353, 0, 15, 1, (System.String)((System.Object[])record.Data)[21], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(369, 0, 15, 1, (System.String)((System.Object[])record.Data)[22], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-	TextField(385, 0, 30, 1, (System.String)((System.Object[])record.Data)[23]);
-	TextField(416, 0, 1, 1, (System.String)((System.Object[])record.Data)[24]);
-	TextField(418, 0, 1, 1, (System.String)((System.Object[])record.Data)[25]);
-	TextField(420, 0, 1, 1, (System.String)((System.Object[])record.Data)[26]);
-	TextField(422, 0, 10, 1, (System.String)((System.Object[])record.Data)[27]);
-	TextField(433, 0, 10, 1, (System.String)((System.Object[])record.Data)[28]);
+	for (int i = 0; i < FieldWidths.Length; i++)
+	{
+	  System.String text = (System.String)((System.Object[])record.Data)[i];
+	  // Without an alignment argument the base class default alignment applies, not Center.
+	  if (System.Array.IndexOf(CentredFields, i) >= 0)
+	    TextField(FieldColumn(i), 0, FieldWidths[i], 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+	  else
+	    TextField(FieldColumn(i), 0, FieldWidths[i], 1, text);
+	}
         }
 
         /// <summary>
@@ -82,39 +88,37 @@
 	// Several values go into members of nested objects, such as Rok or SyZak, rather than straight
 	// into tableDokPWISO. These nested objects must already exist, because the code does not
 	// create them.
-	parent.tableDokPWISO.Rok.Rok_String = TextRead(0, 0, 4, 1);
-	parent.tableDokPWISO.Miesiac_String = TextRead(5, 0, 2, 1);
-	parent.tableDokPWISO.SyZak.SY_zakladu_Z_String = TextRead(8, 0, 3, 1);
-	parent.tableDokPWISO.SyMag.SY_magazynu_Z_String = TextRead(12, 0, 2, 1);
-	parent.tableDokPWISO.FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(15, 0, 20, 1), parent.tableDokPWISO.FenviVo.FormatSY_asortymentu_Z);
-	parent.tableDokPWISO.WyrCen.wyroznik_ceny_Z_String = TextRead(36, 0, 2, 1);
-	parent.tableDokPWISO.NaMat = KMPRuntime.Lang.Language.ValStr(TextRead(39, 0, 40, 1), parent.tableDokPWISO.FormatNaMat);
-	parent.tableDokPWISO.Jemi = KMPRuntime.Lang.Language.ValStr(TextRead(80, 0, 5, 1), parent.tableDokPWISO.FormatJemi);
-	parent.tableDokPWISO.JemiW.Przel_jedn_miary_String = TextRead(86, 0, 8, 1);
-	parent.tableDokPWISO.RoAs = KMPRuntime.Lang.Language.ValStr(TextRead(95, 0, 3, 1), parent.tableDokPWISO.FormatRoAs);
-	parent.tableDokPWISO.SyGrup = KMPRuntime.Lang.Language.ValStr(TextRead(99, 0, 6, 1), parent.tableDokPWISO.FormatSyGrup);
-	parent.tableDokPWISO.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(106, 0, 3, 1), parent.tableDokPWISO.SyDok.FormatSY_dokumentu_Z);
-	parent.tableDokPWISO.NrDok.Nr_dokumentu_1 = KMPRuntime.Lang.Language.ValStr(TextRead(110, 0, 15, 1), parent.tableDokPWISO.NrDok.FormatNr_dokumentu_1);
-	parent.tableDokPWISO.DzWyst_String = TextRead(126, 0, 10, 1);
-	parent.tableDokPWISO.Ilosc.ilosc_String = TextRead(137, 0, 18, 1);
-	parent.tableDokPWISO.CenaEw.Cena_String = TextRead(156, 0, 14, 1);
-	parent.tableDokPWISO.Status = KMPRuntime.Lang.Language.ValStr(TextRead(171, 0, 1, 1), parent.tableDokPWISO.FormatStatus);
-	parent.tableDokPWISO.WEdycji.Tak_Nie_P_String = TextRead(173, 0, 1, 1);
-	parent.tableDokPWISO.Komentarz = KMPRuntime.Lang.Language.ValStr(TextRead(175, 0, 80, 1), parent.tableDokPWISO.FormatKomentarz);
-	parent.tableDokPWISO.Komentarz2 = KMPRuntime.Lang.Language.ValStr(TextRead(256, 0, 80, 1), parent.tableDokPWISO.FormatKomentarz2);
-	parent.tableDokPWISO.Numeric_21_String = TextRead(337, 0, 15, 1);
-	parent.tableDokPWISO.Numeric_22_String = TextRead(353, 0, 15, 1);
-	parent.tableDokPWISO.Numeric_23_String = TextRead(369, 0, 15, 1);
-	parent.tableDokPWISO.Alpha_24 = KMPRuntime.Lang.Language.ValStr(TextRead(385, 0, 30, 1), parent.tableDokPWISO.FormatAlpha_24);
-	// The three one-column spans at 416, 418 and 420 each fill the Tak_Nie_P_String member of a
+	parent.tableDokPWISO.Rok.Rok_String = ReadField(0);
+	parent.tableDokPWISO.Miesiac_String = ReadField(1);
+	parent.tableDokPWISO.SyZak.SY_zakladu_Z_String = ReadField(2);
+	parent.tableDokPWISO.SyMag.SY_magazynu_Z_String = ReadField(3);
+	parent.tableDokPWISO.FenviVo.SY_asortymentu_Z = KMPRuntime.Lang.Language.ValStr(ReadField(4), parent.tableDokPWISO.FenviVo.FormatSY_asortymentu_Z);
+	parent.tableDokPWISO.WyrCen.wyroznik_ceny_Z_String = ReadField(5);
+	parent.tableDokPWISO.NaMat = KMPRuntime.Lang.Language.ValStr(ReadField(6), parent.tableDokPWISO.FormatNaMat);
+	parent.tableDokPWISO.Jemi = KMPRuntime.Lang.Language.ValStr(ReadField(7), parent.tableDokPWISO.FormatJemi);
+	parent.tableDokPWISO.JemiW.Przel_jedn_miary_String = ReadField(8);
+	parent.tableDokPWISO.RoAs = KMPRuntime.Lang.Language.ValStr(ReadField(9), parent.tableDokPWISO.FormatRoAs);
+	parent.tableDokPWISO.SyGrup = KMPRuntime.Lang.Language.ValStr(ReadField(10), parent.tableDokPWISO.FormatSyGrup);
+	parent.tableDokPWISO.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(ReadField(11), parent.tableDokPWISO.SyDok.FormatSY_dokumentu_Z);
+	parent.tableDokPWISO.NrDok.Nr_dokumentu_1 = KMPRuntime.Lang.Language.ValStr(ReadField(12), parent.tableDokPWISO.NrDok.FormatNr_dokumentu_1);
+	parent.tableDokPWISO.DzWyst_String = ReadField(13);
+	parent.tableDokPWISO.Ilosc.ilosc_String = ReadField(14);
+	parent.tableDokPWISO.CenaEw.Cena_String = ReadField(15);
+	parent.tableDokPWISO.Status = KMPRuntime.Lang.Language.ValStr(ReadField(16), parent.tableDokPWISO.FormatStatus);
+	parent.tableDokPWISO.WEdycji.Tak_Nie_P_String = ReadField(17);
+	parent.tableDokPWISO.Komentarz = KMPRuntime.Lang.Language.ValStr(ReadField(18), parent.tableDokPWISO.FormatKomentarz);
+	parent.tableDokPWISO.Komentarz2 = KMPRuntime.Lang.Language.ValStr(ReadField(19), parent.tableDokPWISO.FormatKomentarz2);
+	parent.tableDokPWISO.Numeric_21_String = ReadField(20);
+	parent.tableDokPWISO.Numeric_22_String = ReadField(21);
+	parent.tableDokPWISO.Numeric_23_String = ReadField(22);
+	parent.tableDokPWISO.Alpha_24 = KMPRuntime.Lang.Language.ValStr(ReadField(23), parent.tableDokPWISO.FormatAlpha_24);
+	// The next three one-column spans each fill the Tak_Nie_P_String member of a
 	// different object.
-	parent.tableDokPWISO.Logical_25.Tak_Nie_P_String = TextRead(416, 0, 1, 1);
-	parent.tableDokPWISO.Logical_26.Tak_Nie_P_String = TextRead(418, 0, 1, 1);
-	parent.tableDokPWISO.Logical_27.Tak_Nie_P_String = TextRead(420, 0, 1, 1);
-	parent.tableDokPWISO.Date_28_String = TextRead(422, 0, 10, 1);
-	// This span ends at column 442, which is the last column allowed by the 443-column width set
-	// in GetSize.
-	parent.tableDokPWISO.Date_29_String = TextRead(433, 0, 10, 1);
+	parent.tableDokPWISO.Logical_25.Tak_Nie_P_String = ReadField(24);
+	parent.tableDokPWISO.Logical_26.Tak_Nie_P_String = ReadField(25);
+	parent.tableDokPWISO.Logical_27.Tak_Nie_P_String = ReadField(26);
+	parent.tableDokPWISO.Date_28_String = ReadField(27);
+	parent.tableDokPWISO.Date_29_String = ReadField(28);
         }
     }
 }
